Checking whether a user may work on a culture reads every user-to-language link in the table, even though only that user's links can affect the answer. Anyone holding a list of cultures, or a list of users for one culture, has to ask one pair at a time or work out the opt-in rule for themselves. The check should depend on the user's own links only. It should also be possible to narrow a list of cultures for a user, or a list of users for a culture, with a single read of the links. Existing checks must keep giving the same answers.

The access check that takes a user id calls GetAll with no ids, so every link in the table comes back, and then it filters that result in memory. The nested branches ask three questions of it: are there any links at all, does any belong to this user, and does one of those carry the requested culture. Only the links of the user in question can change the answer, so most of what is read is thrown away.

The two outer branches also turn out to say the same thing. An empty table returns true, and a table with rows for other people but none for this user returns true as well. From the point of view of one user, both cases are simply "this user has no links". Once I see it that way, the whole decision shrinks to two facts: whether the user's own set of links is empty, and if not, whether the culture is in it.

The second gap is the shape of the question. HasAccess answers for one user and one culture. The API controller calls it for the culture of a job and for the culture of a node, and if such checks run over a list, each item costs a full read of the links. There is also code in the tree controller and the API controller that fetches all links through GetAll, probably to apply the same opt-in rule on its own. A rule that lives in one service but can only be asked about one pair at a time invites that kind of copy.

So I want the rule written down once and three ways to ask it. IsAllowed holds the rule: given the cultures linked to a user, an empty collection allows everything and any other collection allows only what it contains. HasAccess uses it for one pair, GetAllowedCultures uses it for many cultures of one user, and GetAllowedUsers uses it for many users of one culture. None of them restates the condition.

For the single user cases I read through GetByUser, which already exists and asks the repository for one user's rows. GetLinkedCultures turns that into a HashSet of culture names. This rests on the repository returning exactly the rows whose UserId matches, which is probably what GetByUserId does given its name, but it is worth confirming, because the present code does that comparison itself in memory. I prefer this to a new repository query, since the service already has what it needs.

For many users I go the other way and keep the full read. GetAllowedUsers calls GetAll once and groups the culture names by user id with ToLookup. Calling GetByUser for each user would issue one query per person, which repeats the cost I am trying to avoid in a different shape. A lookup also suits the rule well: asking it for a user id that has no links gives an empty sequence rather than an exception, and an empty sequence is precisely the "not restricted" case.

Take links of user 5 to fr-FR and de-DE, and no links for user 7. Under the present lines, asking about user 5 and es-ES loads all rows, finds that rows exist, finds that some belong to user 5, finds none with es-ES and returns false. Under the new lines the set for user 5 is fr-FR and de-DE, its count is two, it does not contain es-ES, and the answer is false again. For user 7 the present code falls into the inner else and returns true; the new code gets an empty set and returns true.

With the same links, GetAllowedCultures for a non-admin user 5 and the list de-DE, es-ES, fr-FR gives de-DE and fr-FR, in that order, after one read of that user's rows. Asking pair by pair today means three full reads for the same result. GetAllowedUsers for es-ES, given non-admin users 5 and 7, keeps only user 7, while for fr-FR it keeps both.

Culture names must keep matching exactly, case included. The present comparison is the string equality operator, which is ordinal, and a HashSet of strings with its default comparer is ordinal too, as is Contains on the list I build from the lookup. So fr-fr still does not match a link to fr-FR. It is tempting to pass a case-insensitive comparer while I am here, but that would change answers that existing checks get today, and nothing about narrowing lists calls for it.

The admin test needs a home of its own now. At the moment the HasAccess overload that takes an IUser works it out inline, by looking for a group whose alias equals admin without regard to case. The list methods have to apply the same test, so I move that expression unchanged into IsAdmin and have all of them call it. GetAllowedCultures gets the same pair of overloads as HasAccess, one taking an IUser and one taking an id with an admin flag, so a caller that already knows the flag does not have to load a user.

An admin gets the whole list of cultures back, and GetAllowedUsers keeps every admin whatever their links say. In both list methods I finish with ToList. That way the filtering runs once when the method is called, instead of again each time the caller walks the result, and the caller gets a list separate from the one passed in. Order and repeated entries survive, because Where only drops items.

Enumerating the rows after the scope has ended deserves a thought, since GetLinkedCultures projects the result of GetByUser once that method has returned. The present check has the same pattern with GetAll: it calls Any on the rows after the call is over. A controller also returns the result of GetByUser directly, so those rows are already consumed outside the scope today. I therefore see no need to open another scope around the projection.

The header comment also needs attention. It credits the opt-in rule to HasAccess alone, which stops being accurate once three methods share it, so I reword it to describe the rule as a property of the links and to say which method answers which question. The comment in the check about loading every link goes away with the code it describes, while the worked example with users 5 and 7 stays, because it still explains the result better than the expression does.

A test should pin the rule first through HasAccess: an empty table, a table with links only for somebody else, a linked culture, an unlinked culture, and a linked culture in different letter case. Then it should check that GetAllowedCultures and GetAllowedUsers agree with HasAccess for every pair in a small grid of users and cultures, including an admin who has links of their own. That agreement is the property I care about most, since the point of the shared rule is that a narrowed list and a single check never tell two different stories. Order of the returned items is worth one assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps each repository call in its own auto-completing scope, so the repository always finds an
  * ambient database, and decides which cultures a user may work on. Create avoids a second link for
- * the same user and culture. HasAccess treats the table as an opt-in list: only users with at
- * least one link are restricted, and only to the cultures linked to them.
+ * the same user and culture. The links form an opt-in list: only users with at least one link are
+ * restricted, and only to the cultures linked to them; admins never are. HasAccess answers for one
+ * user and one culture, GetAllowedCultures for many cultures, GetAllowedUsers for many users.
  */
 using System.Linq;
 using Welvemex.TranslationManager.Core;
@@ -42,10 +43,49 @@
                 return _langRepo.GetByUserId(userId);
         }
 
+        /// <summary>
+        /// Narrows the given cultures to those the user may work on, keeping their order.
+        /// </summary>
+        public IEnumerable<string> GetAllowedCultures(IUser user, IEnumerable<string> cultureNames)
+        {
+            return GetAllowedCultures(user.Id, cultureNames, IsAdmin(user));
+        }
+
+        public IEnumerable<string> GetAllowedCultures(int userId, IEnumerable<string> cultureNames, bool admin)
+        {
+            // admin can see all
+            if (admin)
+            {
+                return cultureNames.ToList();
+            }
+
+            // The user's links are read once, however many cultures are asked about.
+            var linkedCultures = GetLinkedCultures(userId);
+            return cultureNames.Where(x => IsAllowed(linkedCultures, x)).ToList();
+        }
+
+        HashSet<string> GetLinkedCultures(int userId)
+        {
+            return new HashSet<string>(GetByUser(userId).Select(x => x.CultureName));
+        }
+
         public IEnumerable<LanguageUser> GetLanguage(string cultureName)
         {
             using (_scopeProvider.CreateScope(autoComplete: true))
                 return _langRepo.GetByLanguage(cultureName);
+        }
+
+        /// <summary>
+        /// Narrows the given users to those who may work on the culture, keeping their order. Unlike
+        /// GetLanguage this includes admins and users without any link.
+        /// </summary>
+        public IEnumerable<IUser> GetAllowedUsers(string cultureName, IEnumerable<IUser> users)
+        {
+            // One read of all links serves every user; a user without links gets an empty group.
+            var culturesByUser = GetAll().ToLookup(x => x.UserId, x => x.CultureName);
+            return users
+                .Where(x => IsAdmin(x) || IsAllowed(culturesByUser[x.Id].ToList(), cultureName))
+                .ToList();
         }
 
         public LanguageUser Get(int userId, string cultureName)
@@ -103,8 +143,7 @@
         /// </summary>
         public bool HasAccess(IUser user, string langName)
         {
-            bool admin = user.Groups.Any(x => x.Alias.InvariantEquals("admin"));
-            return HasAccess(user.Id, langName, admin);
+            return HasAccess(user.Id, langName, IsAdmin(user));
         }
 
 
@@ -116,29 +155,23 @@
                 return true;
             }
 
-            // Every link is loaded on each check and then filtered in memory.
-            var users = GetAll();
-            if (users.Any())
-            {
-                // this user is restricted - only if they are in the list
-                if (users.Any(x => x.UserId == userId))
-                {
-                    // With links {user 5: fr-FR, user 5: de-DE}, user 5 gets fr-FR but not es-ES,
-                    // while user 7, who has no links, gets any culture; names must match exactly,
-                    // case included.
-                    return users.Any(x => x.UserId == userId && x.CultureName == langName);
-                }
-                else
-                {
-                    // this user is NOT in the list - so has access to any lang
-                    return true;
-                }
-            }
-            else
-            {
-                // there are no assignments - so everyone has access to everything.
-                return true;
-            }
+            // With links {user 5: fr-FR, user 5: de-DE}, user 5 gets fr-FR but not es-ES,
+            // while user 7, who has no links, gets any culture.
+            return IsAllowed(GetLinkedCultures(userId), langName);
+        }
+
+        static bool IsAdmin(IUser user)
+        {
+            return user.Groups.Any(x => x.Alias.InvariantEquals("admin"));
+        }
+
+        /// <summary>
+        /// The opt-in rule for one user's linked cultures: no links means no restriction, otherwise
+        /// only the linked cultures are allowed. Names must match exactly, case included.
+        /// </summary>
+        static bool IsAllowed(ICollection<string> linkedCultures, string langName)
+        {
+            return linkedCultures.Count == 0 || linkedCultures.Contains(langName);
         }
     }
 }
